After a user reorders a category's search conditions, monitor targets can end up out of step with the saved list. If the saved conditions cannot be read back, the existing ones are taken for deleted and lose their monitoring. If nothing is selected in the navigation when the save finishes, renames and deletions are dropped, and one failure while following a location abandons all the others.

Monitoring should only be removed for conditions that are really gone. An unreadable list should leave the navigation as it was. Every detected rename and deletion should be followed independently, whatever is selected.

The work falls into two halves. The background half saves the reordered list, reads it back, and compares the old cached local search items with the result to fill m_renamedDictionary and m_deletedSearchConditionList. The completion half deals with the open dialog and then calls followFolderPath to act on those two collections. Each half has a way of turning a small problem into wrong or missing monitoring, so I want to fix them together.

The worst case is the read. The loop over GetSearchConditionList sits in its own try, and its catch only logs. The comment there says plainly that the two fixed entries are still added and the cache is still updated. The comparison then runs against categoryItems, which at that point lacks some or all of the conditions. Its rule is that no match means the condition was removed, so a read failure looks exactly like a user who deleted everything.

Take an old cache holding local conditions A, B and C, and a read that throws before yielding anything. Under the present lines each of the three finds no counterpart, so m_deletedSearchConditionList receives three locations, and followFolderPath calls RemoveMonitorTarget for each. If the read yields A and then throws, B and C are recorded. None of them was deleted; they had just been handed to SaveSearchConditions. With the new lines both variants record nothing.

To get there I separate reading from building. A private helper, readSavedConditions, returns the full list or null, and drops a partly read list rather than passing it on. The DoWork handler calls it before it starts assembling categoryItems and returns on null. That leaves the cached items untouched, so the navigation keeps showing the previous list instead of losing its conditions.

I considered falling back to newCategorySearchItems, the list that was just passed to SaveSearchConditions. It is tempting because its order is the new one. But the present code deliberately takes the wrappers that the container returns and runs UpdateData on them, and I have no evidence that the caller's wrappers are equivalent for the cache. Keeping the previous list is the more modest promise: the order shown is stale for a while, but nothing is invented.

Leaving the old cache in place has a second benefit. The comparison works from the cached items, so the next successful sort still has the old locations to compare with and can pick up a rename or deletion that this run could not confirm. If something else refreshes that cache in between, the chance is probably lost, and I accept that; replacing the cache with a truncated list loses it every time.

I also point the counterpart search at the conditions that were read back rather than at categoryItems. The fixed entries come from SingleOrDefault, which adds null when nothing matches, and the lambda calls EqualsItem on each element, so a missing new-search entry breaks the comparison today. Local conditions only need to be matched against other conditions, so the narrower list is the right input anyway. I keep it typed as IDtViewItemInfo, so EqualsItem is called through the same type as now.

The completion half has a simpler hole. When SelectedNavigationNode is null the handler returns before followFolderPath, so anything recorded is discarded. The selection only matters for deciding what to do with the dialog, and has no bearing on whether a monitor target must move. In that branch I call followFolderPath and then return.

The same branch should cover a null m_oldSelectItem. It comes from an as cast on the tree item's view item, and it also stays null if the background handler ends before the assignment. The dialog to be updated hangs off that item, so without it there is nothing to update, and there may still be renames to follow. If the background work stopped early, both collections are empty and the call does nothing.

I thought about calling followFolderPath ahead of the selection test for every case, which would avoid a second call site. That would reverse the order for the ordinary path, where the dialog is handled before the rename command runs, and I am not sure that command leaves the dialog's item alone. Two call sites are a fair price for keeping the usual sequence.

Inside followFolderPath a single try surrounds both loops. Suppose X and Y were renamed, Z was deleted, and following X throws. At present Y is never reached and RemoveMonitorTarget is never called for Z, because the one catch sits after everything. Moving the try inside each foreach means X is logged, Y is still followed and Z is still removed. The order stays renames first, then deletions. A failed location is not retried; it is only logged, as now.

The comparison of m_oldSelectItem.ItemID with the ID taken from the new location needs attention too, because the method can now be reached with no old selection. Dereferencing it would throw for every rename and simply be swallowed one at a time. I make the check pass only when there is an ID to compare, so a rename without a known selection goes through FollowMonitorTargetLocation like any other unselected condition.

For callers the surface is unchanged. The command manager constructs this command from the logic view model, the command parameter and the related tree item, and that keeps working as it does. The visible differences are the ones asked for: conditions stay in the navigation after an unreadable list, and more of the detected changes are carried through. The comments that describe the old fallbacks have to change as well, including the summary at the top and the one in the constructor.

Tests should pin down four things. A read that throws, both at once and after the first condition, must leave both collections empty and the cached list as it was. A condition really missing from a fully read list must still be recorded as deleted. Completion with no selected node, and separately with no old selection, must still follow a recorded rename. And with two renames and one deletion, a failure on the first rename must not prevent the other two from being processed.

@@ -3,12 +3,13 @@
  * navigation cache from the saved list, and then brings monitor targets and any open rename dialog
  * into line with the result. Execute attaches the DoWork handler and starts the worker. DoWork
  * reads the reordered list from the binding in Args[0] and the dialog view model from Args[1],
- * saves the list to the shared container, and rebuilds the cached items. It also compares the old
- * cached local search items with the new list and records the renamed and deleted monitor
- * locations in the two fields. The completion handler, attached in the constructor, clears the
- * saving flag, checks whether the item that was selected when the command began is still shown,
- * updates or closes its dialog, and then calls followFolderPath, which uses the data that DoWork
- * collected.
+ * saves the list to the shared container, reads it back and rebuilds the cached items. It also
+ * compares the old cached local search items with the list read back and records the renamed and
+ * deleted monitor locations in the two fields. If the saved list cannot be read back, the cache
+ * stays as it was and nothing is recorded. The completion handler, attached in the constructor,
+ * clears the saving flag, checks whether the item that was selected when the command began is
+ * still shown, and updates or closes its dialog. It then calls followFolderPath, also when there
+ * is no selection to check, and each location that DoWork recorded is followed on its own.
  */
 using Selnevel.iW.Common.Library.Log;
 using Selnevel.elroVo.Browser.Common;
@@ -42,11 +43,13 @@
 
         /// <summary>
         /// Paths that are deleted in source.
+        /// Filled only from a saved list that was read back completely.
         /// </summary>
         private IList<string> m_deletedSearchConditionList = new List<string>();
 
         /// <summary>
         /// Renaming target item.
+        /// Null when the command was not started from a search item or DoWork ended early.
         /// </summary>
         private CDtCategorySearchItemWrapper m_oldSelectItem;
 
@@ -83,8 +86,8 @@
             {
                 CDtDefines.Logger.LogFunctionStart(this.GetType().Name + "." + CIwLogger.GetMethodName());
                 // The completion handler reads m_oldSelectItem, m_renamedDictionary and
-                // m_deletedSearchConditionList, so it depends on DoWork having filled them on the
-                // same instance.
+                // m_deletedSearchConditionList, which DoWork fills on the same instance. DoWork can
+                // end early, so the handler also accepts a missing item and empty collections.
                 this.Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.searchConditionSortWorkerCompletedEventHandler);
             }
             finally
@@ -188,6 +191,15 @@
                     categorySearchConditionContainer.SaveSearchConditions(selectedCategory.Address, newCategorySearchItems);
                 }
 
+                // The saved conditions are read back before the cached items are touched. Without a
+                // complete list a condition that was not read looks the same as a deleted one, so
+                // the old cache is kept and the next sort compares against it again.
+                Collection<IDtViewItemInfo> savedConditions = this.readSavedConditions(categorySearchConditionContainer, selectedCategory);
+                if (savedConditions == null)
+                {
+                    return;
+                }
+
                 Collection<IDtViewItemInfo> categoryItems = new Collection<IDtViewItemInfo>();
 
                 // The rebuilt list goes in this order: the new-search entry first, then the saved
@@ -195,19 +207,9 @@
                 // matches and throws when more than one matches.
                 categoryItems.Add(selectedFolderNavigationItem.CacheItems.SubFolderInfos.SingleOrDefault(x => x.ViewItemInfoType == DtViewItemInfoType.CategoryNewSearchItem));
 
-                try
-                {
-                    // A failure while reading the saved conditions is only logged, so the two
-                    // fixed entries are still added and the cache is still updated.
-                    foreach (CDtCategorySearchItemWrapper categorySearchItemWrapper in categorySearchConditionContainer.GetSearchConditionList(selectedCategory, this.ThumbnailsRequest))
-                    {
-                        categorySearchItemWrapper.UpdateData(categorySearchItemWrapper);
-                        categoryItems.Add(categorySearchItemWrapper);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    CDtDefines.Logger.LogErrorException(ex);
+                foreach (IDtViewItemInfo savedCondition in savedConditions)
+                {
+                    categoryItems.Add(savedCondition);
                 }
 
                 categoryItems.Add(selectedFolderNavigationItem.CacheItems.SubFolderInfos.SingleOrDefault(x => x.ViewItemInfoType == DtViewItemInfoType.CategorySearchItemTypeDirectory));
@@ -222,9 +224,10 @@
                     {
                         if (oldItem.ViewItemInfoType.Equals(DtViewItemInfoType.CategoryLocalSearchItem))
                         {
-                            // EqualsItem finds the old item's counterpart in the rebuilt list. No
-                            // match means the condition was removed.
-                            CDtCategorySearchItemWrapper categorySearchItemWrapper = categoryItems.SingleOrDefault(x => x.EqualsItem(oldItem)) as CDtCategorySearchItemWrapper;
+                            // EqualsItem finds the old item's counterpart among the conditions read
+                            // back. That list is complete, so no match means the condition was
+                            // removed.
+                            CDtCategorySearchItemWrapper categorySearchItemWrapper = savedConditions.SingleOrDefault(x => x.EqualsItem(oldItem)) as CDtCategorySearchItemWrapper;
                             if (categorySearchItemWrapper == null)
                             {
                                 this.m_deletedSearchConditionList.Add(oldItem.MonitorTargetLocation);
@@ -261,6 +264,41 @@
         }
 
         /// <summary>
+        /// Reads the saved search conditions of a category back from the container.
+        /// </summary>
+        /// <param name="i_container">The container that holds the saved conditions.</param>
+        /// <param name="i_category">The category whose conditions are read.</param>
+        /// <returns>All saved conditions, or null when they cannot be read completely.</returns>
+        private Collection<IDtViewItemInfo> readSavedConditions(CDtCategorySearchConditionContainer i_container, CDtCategory i_category)
+        {
+            try
+            {
+                CDtDefines.Logger.LogLocalFunctionStart(this.GetType().Name + "." + CIwLogger.GetMethodName());
+
+                Collection<IDtViewItemInfo> savedConditions = new Collection<IDtViewItemInfo>();
+
+                foreach (CDtCategorySearchItemWrapper categorySearchItemWrapper in i_container.GetSearchConditionList(i_category, this.ThumbnailsRequest))
+                {
+                    categorySearchItemWrapper.UpdateData(categorySearchItemWrapper);
+                    savedConditions.Add(categorySearchItemWrapper);
+                }
+
+                return savedConditions;
+            }
+            catch (Exception ex)
+            {
+                // A partly read list is dropped, because the caller would take the conditions
+                // missing from it for deleted ones.
+                CDtDefines.Logger.LogErrorException(ex);
+                return null;
+            }
+            finally
+            {
+                CDtDefines.Logger.LogLocalFunctionEnd(this.GetType().Name + "." + CIwLogger.GetMethodName());
+            }
+        }
+
+        /// <summary>
         /// Handle the WorkerCompleted worker event.
         /// </summary>
         /// <param name="sender">Sender.</param>
@@ -288,11 +326,12 @@
                     // Gets the selected item in navigation cabinet.
                     CDtTreeItemViewModel selectedNode = this.LogicViewModel.Agent.Browser.Status.SelectedNavigationNode;
 
-                    if (selectedNode == null)
+                    if (selectedNode == null || this.m_oldSelectItem == null)
                     {
-                        // With no selected navigation node the method returns before
-                        // followFolderPath, so the recorded renames and deletions are not
-                        // followed.
+                        // Without a selected navigation node or an item from the start of the
+                        // command there is no dialog to check. The recorded renames and deletions
+                        // do not depend on the selection, so they are still followed.
+                        this.followFolderPath();
                         return;
                     }
 
@@ -364,12 +403,13 @@
 
         /// <summary>
         /// Follow the each item path.
+        /// A location that cannot be followed is logged and does not stop the others.
         /// </summary>
         private void followFolderPath()
         {
-            try
-            {
-                foreach (string fullLocation in this.m_renamedDictionary.Keys)
+            foreach (string fullLocation in this.m_renamedDictionary.Keys)
+            {
+                try
                 {
                     // The key is the old monitor location and the value is the new one.
                     string itemId = this.m_renamedDictionary[fullLocation];
@@ -382,8 +422,9 @@
 
                         // The ID is taken from the new location. When it matches the item that was
                         // selected at the start, the rename is applied through a rename command.
-                        // Any other renamed item has its monitor target followed instead.
-                        if (m_oldSelectItem.ItemID.Equals(oldId))
+                        // Any other renamed item has its monitor target followed instead, and so
+                        // has every item when no selected item is known.
+                        if (this.m_oldSelectItem?.ItemID != null && this.m_oldSelectItem.ItemID.Equals(oldId))
                         {
                             if (this.NavigationTreeItem.ViewItem is CDtCategorySearchItemWrapper renameItem)
                             {
@@ -421,19 +462,27 @@
                         }
                     }
                 }
-
-                foreach (string oldPath in this.m_deletedSearchConditionList)
+                catch (Exception ex)
+                {
+                    // Only this rename is given up. The remaining renames and the deletions are
+                    // still followed.
+                    CDtDefines.Logger.LogErrorException(ex);
+                }
+            }
+
+            foreach (string oldPath in this.m_deletedSearchConditionList)
+            {
+                try
                 {
                     // Monitor targets are removed for conditions that disappeared from the saved
                     // list.
                     CDtCategorySearchConditionDeleteCommand.RemoveMonitorTarget(oldPath, this.LogicViewModel);
                 }
-            }
-            catch (Exception ex)
-            {
-                // An exception is logged and not rethrown, so any renames or deletions after the
-                // failing one are skipped.
-                CDtDefines.Logger.LogErrorException(ex);
+                catch (Exception ex)
+                {
+                    // Only this deletion is given up. The remaining ones are still followed.
+                    CDtDefines.Logger.LogErrorException(ex);
+                }
             }
         }
 
